On the second step of password reset, the save button stays disabled until the code, the new password and its confirmation are all acceptable, but nothing tells the user which of them is holding it back. With masked fields, a mistyped confirmation just looks like a dead button.

The view model should offer the screen a short, bindable text naming what still has to be put right: passwords that differ, a missing code, a missing password or a missing confirmation. It should stay current while the user types, and be empty on an untouched form and once saving is possible. When saving is allowed must not change.

Today the form knows exactly why it cannot be saved, but keeps that to itself. CanExecuteSaveNewPassword combines PasswordValid, ConfirmNewPasswordValid and CodeValid, and the property is private. When one of those flags changes, the handler only calls ChangeCanExecute on SaveNewPasswordCommand, so the screen learns yes or no and nothing about the reason. The information is already computed; it only lacks a form the view can bind to.

Take code "4821", new password "abc" and confirmation "abd". At present ConfirmNewPassword.Equals(NewPassword) gives false, ConfirmNewPasswordValid is false, the command cannot run, and no explanation reaches the view. With the new SaveHint the command is still disabled, but the text reads "The two passwords do not match." Once the confirmation becomes "abc", all three flags are true and SaveHint goes back to an empty string. If Code is then set to an empty string, CodeValid turns false and the hint becomes "Enter the code from the email."

I could instead make the three flags public and let the view pick a message. That would push the ordering of the messages into the markup and still leave one case uncovered: ConfirmNewPasswordValid is false both for a confirmation not yet typed and for one that is wrong, and those deserve different wording. A single read-only string built next to the flags keeps the decision in one place. I also prefer it to an alert on tapping save, because a disabled command never gets that far.

The order of the checks matters. A mismatch comes first, since it is the one mistake a user cannot spot in masked fields, and it should not wait behind a missing code. It is only reported when PasswordValid is true and the confirmation has some text, so a confirmation typed against a blank password asks for the password rather than complaining about a difference. After that come the code, the password and the missing confirmation. When all three fields are empty the hint is empty as well, because greeting the user with an instruction before they have typed anything is just noise.

Refreshing only on flag changes would not be enough. If the password is "abc" and the confirmation goes from "ab" to empty, ConfirmNewPasswordValid is false before and after, so no flag moves, yet the text should change from the mismatch message to "Repeat the new password." The branch for NewPassword and ConfirmNewPassword therefore has to refresh the hint too, and it does so after the match flag is recomputed so that it reads the current result.

Code needs its own case for a similar reason. Its setter assigns CodeValid before it stores the value. On an otherwise empty form, typing "4" raises the flag change while Code still holds the old empty value, so the hint at that moment treats the form as untouched. Only the later notification for Code itself sees the stored "4" and produces "Enter a new password." The same applies in reverse when that only character is deleted: the text settles on empty again once Code is stored. These intermediate values occur within one synchronous assignment, so I accept them rather than reorder the setter, which its own behaviour may depend on.

Setting SaveHint should raise PropertyChanged through SetProperty, as the other bindable properties do, and that name is not handled in the switch, so there is no loop. Its setter is private because only this class should decide the text, and the field starts as an empty string so that a binding never reads null. CanExecuteSaveNewPassword keeps its condition. ForgotPasswordViewModel assigns Email on this object, and that is unaffected. The view still needs a label bound to SaveHint before users see anything; until then the new property is harmless.

Tests should drive the text-changed commands and check SaveHint after each step: empty at the start, the four messages in their order, and empty once SaveNewPasswordCommand can execute. Two cases deserve explicit coverage. One clears a wrong confirmation, which changes no flag. The other types a code into an empty form, which only works if the Code notification is handled. A password of spaces should still yield "Enter a new password." once the code is in place.

@@ -2,7 +2,8 @@
  * Drives the second step of password reset, where the user enters the emailed code and the new
  * password twice. Text-changed commands store each field and set its validity flag. A
  * PropertyChanged handler keeps the match flag current and refreshes the save command when any
- * flag changes. Saving and resending call the authentication service on a worker thread, then show
+ * flag changes. It also keeps a short hint that names what still prevents saving.
+ * Saving and resending call the authentication service on a worker thread, then show
  * the outcome on the main thread. Email must be assigned before either call, since both pass it to
  * the service.
  */
@@ -56,7 +57,8 @@
             // Recomputes the match flag when either password changes. Typing "abc" in both makes
             // it true; editing the first to "abcd" then makes it false again. Until the
             // confirmation has been typed, the flag stays false. A change to any of the three
-            // validity flags re-queries the save command's CanExecute.
+            // validity flags re-queries the save command's CanExecute. The save hint is refreshed
+            // in every case, because it depends on the texts as well as on the flags.
             switch(e.PropertyName)
             {
                 case nameof(NewPassword):
@@ -65,13 +67,50 @@
                     {
                         ConfirmNewPasswordValid = ConfirmNewPassword.Equals(NewPassword);
                     }
+                    UpdateSaveHint();
                     break;
                     
+                case nameof(Code):
+                    // CodeValid changes before the code is stored, so the hint is refreshed again
+                    // once the new text can be read.
+                    UpdateSaveHint();
+                    break;
+
                 case nameof(PasswordValid):
                 case nameof(ConfirmNewPasswordValid):
                 case nameof(CodeValid):
                     SaveNewPasswordCommand?.ChangeCanExecute();
+                    UpdateSaveHint();
                     break;
+            }
+        }
+
+        void UpdateSaveHint()
+        {
+            var untouched = string.IsNullOrEmpty(Code)
+                && string.IsNullOrEmpty(NewPassword)
+                && string.IsNullOrEmpty(ConfirmNewPassword);
+
+            if (untouched || CanExecuteSaveNewPassword)
+            {
+                SaveHint = string.Empty;
+            }
+            else if (PasswordValid && !ConfirmNewPasswordValid && !string.IsNullOrEmpty(ConfirmNewPassword))
+            {
+                // Reported first, since a typing mistake cannot be seen in masked fields.
+                SaveHint = "The two passwords do not match.";
+            }
+            else if (!CodeValid)
+            {
+                SaveHint = "Enter the code from the email.";
+            }
+            else if (!PasswordValid)
+            {
+                SaveHint = "Enter a new password.";
+            }
+            else
+            {
+                SaveHint = "Repeat the new password.";
             }
         }
 
@@ -187,6 +226,7 @@
         bool _passwordHidden;
         bool _confirmPasswordHidden;
         bool _resendingCode;
+        string _saveHint = string.Empty;
         #endregion
         #region properties
         bool CanExecuteSaveNewPassword => PasswordValid && ConfirmNewPasswordValid && CodeValid;
@@ -205,6 +245,11 @@
                 CodeValid = !String.IsNullOrWhiteSpace(code);
                 SetProperty(ref _code, code);
             } }
+        /// <summary>
+        /// Names what still prevents saving. Empty while the form is untouched and once the new
+        /// password can be saved.
+        /// </summary>
+        public string SaveHint { get => _saveHint; private set => SetProperty(ref _saveHint, value); }
         public bool PasswordHidden { get => _passwordHidden; set => SetProperty(ref _passwordHidden, value); }
         public bool ConfirmPasswordHidden { get => _confirmPasswordHidden; set => SetProperty(ref _confirmPasswordHidden, value); }
         public bool ResendingCode { get => _resendingCode; set => SetProperty(ref _resendingCode, value); }
